Typing a database folder or name on the settings page is slow, and it churns the disk. Each keystroke saves the whole application settings file, so a ten-character path means ten synchronous writes on the UI thread. Simply opening the page also saves twice and flags the database for re-initialisation, even though nothing was edited.

The settings should be written once, after the user stops typing. Any edit still waiting should be written straight away when a folder is picked or the page is left. A value that has not changed should neither write the settings nor force the database to be re-initialised.

The folder and name entries have TextChanged handlers, Folder_Changed and DB_Changed. Each one copies e.NewTextValue into AppSettings, calls GalveTra.Properties.Settings.Default.Save() and sets AppSettings.initDB to true. TextChanged fires once per character, so these handlers are the hottest path on the page. Every keystroke serialises the whole settings store and writes it to disk. That happens synchronously on the UI thread, because the handlers are async void but never await anything.

Take typing D:\Data into an empty folder entry. That is seven characters, so seven TextChanged events, seven full Save calls and seven assignments of initDB. Only the last Save matters. The six intermediate paths, D:, D:\, D:\D and so on, are never wanted on disk at all.

A second, quieter cost comes from the constructor. It assigns DBName.Text and Folder.Text from AppSettings. The handlers are probably wired in the XAML, so InitializeComponent has already attached them, and each assignment probably raises TextChanged with the value AppSettings already holds. Merely opening the page, which both the navigation view model and the home page do, therefore writes the settings file twice. It also sets initDB, which probably makes the next visit to Home rebuild the database connection even though neither value changed. With a stored folder of C:\DB, today's handler stores C:\DB over C:\DB, saves, and raises initDB.

The fix has two parts, both inside these handlers. First, a change that leaves the value equal to what AppSettings already holds returns at once, without saving and without touching initDB. Using == on the strings covers null on either side: the entry's text may be null before anything is typed, and the stored value may be null too. Second, saving is debounced. The handler still updates AppSettings and initDB at once, so anything that reads them sees the current text straight away. Only the disk write is postponed until the entries have been quiet for a short delay, which I set at 750 milliseconds.

For the timer I use Device.StartTimer, which comes from Xamarin.Forms and is already available through the existing using. A System.Threading.Timer would call back on a pool thread, and the settings object would then be touched off the UI thread. Device.StartTimer probably runs its callback on the dispatcher on WPF, which is the only platform where these entries are enabled, so no locking is needed. I do not use a CancellationTokenSource with Task.Delay either. An integer generation counter does the same job with less machinery. Each change bumps the counter and starts a one-shot timer that captures the new value. When a timer fires, it saves only if its captured generation is still the current one; older timers find a newer generation and do nothing. The callback returns false, so no timer repeats.

A pending flag sits beside the counter. The flush routine advances the generation, which makes any outstanding timer harmless. It calls Save only if a change is actually waiting, then clears the flag. A flush with nothing pending therefore costs nothing, and a timer that fires after a flush cannot write a second time.

Debouncing creates a window in which an edit exists in AppSettings but not on disk, and three paths have to respect it. Leaving the page must not drop a change typed just before navigating back. I override OnDisappearing to flush before calling the base. That also avoids a timer writing settings for a page that is already gone. Second, the folder picker sets Folder.Text to a complete, deliberately chosen path. Making the user wait out a typing delay there gains nothing, so I flush right after the assignment. The raised TextChanged has already updated AppSettings and marked the save as pending, so the flush writes exactly once. If the same folder is picked again, Text does not change and no event fires, so the flush finds nothing pending and does nothing.

The third path is the Save button, which calls AppSettings.SaveSettings. That copies the whole AppSettings state into the settings and writes it, which includes anything the timer would have saved. I cancel the pending save at that point by bumping the generation and clearing the flag without writing, so a timer firing a moment later does not write the same data again. I do this before SaveSettings runs, and the button's own results stay as they are: the untrimmed entry texts, the save itself and initDB set to true.

I leave the other handlers as they are. Fix Database reads AppSettings.DBName and AppSettings.DBFolder directly, and those are already current because the handlers update them immediately. Open Folder assigns AppSettings.DBFolder without saving today, and that stays as it is. PostAsJsonAsync has its own costs, but it is not called on any path this page runs per keystroke, so it does not belong in this change.

Some behaviour changes in a way a user or caller could notice, and the task names it. Opening the settings page no longer sets initDB by itself, so Home no longer re-initialises the database after a visit that changed nothing. Any real change to either entry still raises initDB at the moment of the change, as before. Also, the settings file now reflects a typed value up to 750 milliseconds later, or at the moment the page disappears, whichever comes first. A crash inside that window would lose the last edit. I accept that for a text field.

The comments have to keep up. The header block says the text-changed handlers raise initDB. That now holds only when the value really changes, and the header should also mention the delayed write. The summaries on Folder_Changed and DB_Changed say each text change saves the settings, which will no longer be true. The picker's comment should say the chosen path is written at once.

The edge cases I want a test to pin down start with the debounce itself. Several rapid changes within the delay should produce exactly one Save, carrying the final value, and AppSettings should hold the final value before any timer fires. Setting the entry to its current value should produce no Save and leave initDB untouched. Typing followed by leaving the page within the delay should produce one Save from OnDisappearing and none from the timer afterwards. Typing followed by the Save button should produce the SaveSettings write and no timer Save. Picking a folder should save immediately, and picking the same folder twice should not save again.

On the D:\Data example, the new code runs seven cheap handler calls that assign strings and bump a counter. Seven timers start, six of them find a stale generation, and one Save carries D:\Data about 750 milliseconds after the last key. For the stored-value case, opening the page with C:\DB means both handlers return at the equality check. No disk write happens, and initDB keeps whatever value it had.

@@ -2,8 +2,9 @@
  * Backs a settings page that edits where the database lives and controls a local web service tied
  * to a token. The constructor copies the stored name and folder into the entries and sets button
  * states from AppSettings.Token and AppSettings.GFLocal. The handlers then write back into the
- * shared AppSettings object. The text-changed handlers, Save and Fix Database raise
- * AppSettings.initDB. The start handler creates AppSettings.GFLocal on first use, and the stop
+ * shared AppSettings object. The text-changed handlers (only when the value really changes), Save
+ * and Fix Database raise AppSettings.initDB; the text-changed handlers write the settings file
+ * once typing pauses. The start handler creates AppSettings.GFLocal on first use, and the stop
  * handler calls Stop on that same instance.
  */
 using System;
@@ -24,6 +25,12 @@
     public partial class SettingsPage : ContentPage
     {
         string MacVersion = string.Empty;
+
+        // TextChanged fires once per keystroke; the settings file is written only after the
+        // folder and name entries have been quiet for this long.
+        static readonly TimeSpan SettingsSaveDelay = TimeSpan.FromMilliseconds(750);
+        int settingsSaveGeneration;
+        bool settingsSavePending;
         public SettingsPage()
         {
             InitializeComponent();
@@ -94,24 +101,67 @@
         }
 
         /// <summary>
-        /// Each text change stores the new folder, saves GalveTra.Properties.Settings.Default and
-        /// raises initDB.
+        /// A text change that differs from the stored folder stores it, raises initDB and schedules
+        /// a save of GalveTra.Properties.Settings.Default once typing pauses.
         /// </summary>
         private async void Folder_Changed(object sender, TextChangedEventArgs e)
         {
+            // Re-setting the same text, as the constructor does when it copies the stored value
+            // into the entry, changes nothing, so it neither writes settings nor raises initDB.
+            if (e.NewTextValue == AppSettings.DBFolder) return;
             AppSettings.DBFolder = e.NewTextValue;
+            AppSettings.initDB = true;
+            ScheduleSettingsSave();
+        }
+
+        /// <summary>
+        /// Same steps as Folder_Changed, for the database name.
+        /// </summary>
+        private async void DB_Changed(object sender, TextChangedEventArgs e)
+        {
+            if (e.NewTextValue == AppSettings.DBName) return;
+            AppSettings.DBName = e.NewTextValue;
+            AppSettings.initDB = true;
+            ScheduleSettingsSave();
+        }
+
+        /// <summary>
+        /// Marks the settings as waiting to be written and starts a one-shot timer. Only the timer
+        /// started by the latest change saves; earlier timers see a newer generation and do nothing.
+        /// </summary>
+        void ScheduleSettingsSave()
+        {
+            settingsSavePending = true;
+            int generation = ++settingsSaveGeneration;
+            Device.StartTimer(SettingsSaveDelay, () =>
+            {
+                if (generation == settingsSaveGeneration)
+                {
+                    FlushSettingsSave();
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Writes GalveTra.Properties.Settings.Default now if a change is still waiting, and makes
+        /// any timer that has not fired yet do nothing.
+        /// </summary>
+        void FlushSettingsSave()
+        {
+            settingsSaveGeneration++;
+            if (!settingsSavePending) return;
+            settingsSavePending = false;
             GalveTra.Properties.Settings.Default.Save();
-            AppSettings.initDB = true;
-        }
-
-        /// <summary>
-        /// Same steps as Folder_Changed, for the database name.
-        /// </summary>
-        private async void DB_Changed(object sender, TextChangedEventArgs e)
-        {
-            AppSettings.DBName = e.NewTextValue;
-            GalveTra.Properties.Settings.Default.Save();
-            AppSettings.initDB = true;
+        }
+
+        /// <summary>
+        /// Drops a waiting save without writing, for callers that write the settings themselves.
+        /// </summary>
+        void CancelSettingsSave()
+        {
+            settingsSaveGeneration++;
+            settingsSavePending = false;
         }
 
         /// <summary>
@@ -143,10 +193,12 @@
                 WPFFolderBrowserDialog folderBrowser = new WPFFolderBrowserDialog();
                 folderBrowser.InitialDirectory = AppSettings.DBFolder;
                 // ShowDialog returns bool?, so only an explicit true copies the chosen path;
-                // setting Folder.Text raises the entry's TextChanged event.
+                // setting Folder.Text raises the entry's TextChanged event, and the picked path
+                // is written at once instead of waiting for the typing delay.
                 if (folderBrowser.ShowDialog() == true)
                 {
                     Folder.Text = folderBrowser.FileName;
+                    FlushSettingsSave();
                 }
             }
             catch (InvalidOperationException ex)
@@ -247,8 +299,18 @@
             AppSettings.DBFolder = Folder.Text;
             // SaveSettings copies AppSettings into the settings before writing them; the new
             // place gets its database when Home is shown next.
+            // SaveSettings writes everything a waiting timer would have written.
+            CancelSettingsSave();
             AppSettings.SaveSettings();
             AppSettings.initDB = true;
         }
+
+        protected override void OnDisappearing()
+        {
+            // A change typed just before leaving the page is written now rather than by a timer
+            // that would fire after the page is gone.
+            FlushSettingsSave();
+            base.OnDisappearing();
+        }
     }
 }
